The results popup handles its five buttons (Quit, Restart, Next, Share, Replay) by repeating the same statement once per button. This happens both when they are hidden before the star reveal and when they fade back in. Adding, renaming or dropping a button means editing many scattered lines, and one is easy to miss. The buttons should be handled as one set, with the same visible behaviour.

When the level is finished, `OpenPopup` runs inside its `if (_ended)` branch. First it deactivates the five buttons with five near-identical `SetActive(false)` lines, each repeating `_popup.transform.Find("PostStoryPopup/...")`. Later a delayed call brings them back in blocks of five. It resumes tweens on each button, sets each to transparent with `SetColor(255, 255, 255, 0)`, starts a 0.2 second `LeanTween.color` to opaque white on each, and then activates them. The activation is split around the two `anchoredPosition` assignments for Quit and Restart. That makes five repetitions of the same five paths. The set of buttons is really one list that has been written out five times, so any change to it has to be copied to every block.

I plan to declare the five paths once, as a local array inside the `if (_ended)` branch. One loop hides the buttons. The delayed-call lambda captures the same array and runs a second loop that does resume, make transparent, start the colour tween and activate for each button. The lambda sits in the same branch, so the capture is natural and no new field is needed. I considered a class-level array. `OnShare` touches only three of these buttons and `OpenPopup` is the only place that uses all five, so a field would widen the scope for no gain. I also considered extracting the three near-identical star lambdas in `UpdateStars`. That is a separate, larger clean-up and I am keeping it out of this one.

There is one ordering difference. Today each step runs across all buttons before the next step starts. In the loop, each button gets all its steps before the next button starts. The tweens act on separate objects with `setRecursive(false)`, so interleaving them changes nothing on screen. Every button still becomes transparent before its own tween starts and before it is activated. The Quit and Restart positions are now set after Next, Share and Replay are activated instead of between them. Positions and active states are independent, so this makes no difference either. The loop body stores `Find(path).gameObject` in a local once per button instead of calling `Find` four times. It finds the same object either way.

Timing is unchanged. The delayed call still fires at `0.33f * (_currentStars + 2)`, for example 1.65 seconds with three stars and 0.99 with one. At that moment all five buttons end up active, opaque after 0.2 seconds, with Quit at (-120, -280) and Restart at (0, -280), as today. The path strings are copied exactly, so `Find` resolves the same children. The existing comments about fading and placement remain accurate, and I keep them next to the code they describe.

A test that calls `OpenPopup(null, true)` should check two things. First, that all five buttons are inactive right after the call. Second, that after advancing past the delay each one is active and Quit and Restart sit at their fixed anchored positions. Those are the observable results of the loops.

@@ -262,11 +262,11 @@
         // afterwards.
         if (_ended)
         {
-            _popup.transform.Find("PostStoryPopup/Quit").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Restart").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Next").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Share").gameObject.SetActive(false);
-            _popup.transform.Find("PostStoryPopup/Replay").gameObject.SetActive(false);
+            var buttonPaths = new[] { "PostStoryPopup/Quit", "PostStoryPopup/Restart", "PostStoryPopup/Next", "PostStoryPopup/Share", "PostStoryPopup/Replay" };
+            foreach (var path in buttonPaths)
+            {
+                _popup.transform.Find(path).gameObject.SetActive(false);
+            }
             // Finishing sector 1 level 3 fires the endless unlock event, but only while the save
             // still reports endless as locked.
             if (GameManager.Instance.CurrentSector == 1 && GameManager.Instance.CurrentLevel == 3 && !SaveManager.Instance.GetEndlessUnlocked())
@@ -279,32 +279,20 @@
             // 1.65 seconds for three stars, 0.99 for one.
             LeanTween.delayedCall(gameObject, 0.33f * (_currentStars + 2), () =>
                 {
-                    LeanTween.resume(_popup.transform.Find("PostStoryPopup/Quit").gameObject);
-                    LeanTween.resume(_popup.transform.Find("PostStoryPopup/Restart").gameObject);
-                    LeanTween.resume(_popup.transform.Find("PostStoryPopup/Next").gameObject);
-                    LeanTween.resume(_popup.transform.Find("PostStoryPopup/Share").gameObject);
-                    LeanTween.resume(_popup.transform.Find("PostStoryPopup/Replay").gameObject);
                     // Each button is made transparent, tweened to opaque white over 0.2 seconds,
                     // then activated.
-                    _popup.transform.Find("PostStoryPopup/Quit").gameObject.SetColor(255, 255, 255, 0);
-                    _popup.transform.Find("PostStoryPopup/Restart").gameObject.SetColor(255, 255, 255, 0);
-                    _popup.transform.Find("PostStoryPopup/Next").gameObject.SetColor(255, 255, 255, 0);
-                    _popup.transform.Find("PostStoryPopup/Share").gameObject.SetColor(255, 255, 255, 0);
-                    _popup.transform.Find("PostStoryPopup/Replay").gameObject.SetColor(255, 255, 255, 0);
-                    LeanTween.color(_popup.transform.Find("PostStoryPopup/Quit").gameObject.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
-                    LeanTween.color(_popup.transform.Find("PostStoryPopup/Restart").gameObject.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
-                    LeanTween.color(_popup.transform.Find("PostStoryPopup/Next").gameObject.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
-                    LeanTween.color(_popup.transform.Find("PostStoryPopup/Share").gameObject.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
-                    LeanTween.color(_popup.transform.Find("PostStoryPopup/Replay").gameObject.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
-                    _popup.transform.Find("PostStoryPopup/Quit").gameObject.SetActive(true);
-                    _popup.transform.Find("PostStoryPopup/Restart").gameObject.SetActive(true);
+                    foreach (var path in buttonPaths)
+                    {
+                        var button = _popup.transform.Find(path).gameObject;
+                        LeanTween.resume(button);
+                        button.SetColor(255, 255, 255, 0);
+                        LeanTween.color(button.GetComponent<RectTransform>(), new Color(1f, 1f, 1f, 1), 0.2f).setRecursive(false);
+                        button.SetActive(true);
+                    }
 
                     // Quit and Restart are placed at x -120 and x 0 on the row at y -280.
                     _popup.transform.Find("PostStoryPopup/Quit").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-120, -280);
                     _popup.transform.Find("PostStoryPopup/Restart").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -280);
-                    _popup.transform.Find("PostStoryPopup/Next").gameObject.SetActive(true);
-                    _popup.transform.Find("PostStoryPopup/Share").gameObject.SetActive(true);
-                    _popup.transform.Find("PostStoryPopup/Replay").gameObject.SetActive(true);
 
                     GameManager.Instance.UpdateCampaignLevels();
                 });
